The download test serves only tiny files, 30 bytes or so, each written to the response in one call, so the whole answer reaches the program in a single read. A download routine that read the response once, or stopped at the first short read, would still pass, yet a real RenriRa.rar is far larger and arrives in pieces. I want a test that serves a large file in separate, spaced-out pieces and checks the saved file byte for byte and that no message box appears. The existing three-file download test must keep checking exactly what it checks today.

Today DescargaTresArchivosSeguidos builds its own HttpListener on a free loopback port and runs a background thread that answers four requests. Each answer sets ContentLength64 and then writes the whole byte array from Contenido in one Write before closing the stream. Contenido makes three bytes per character of the name, so manual.txt is 30 bytes, UnRAR.exe 27 and RenriRa.rar 33. The comment above Contenido even says these are small so each answer comes whole with its headers.

That is the weakness. With bodies this short, the headers and the body almost surely travel in one TCP segment, and the first Read on the response stream returns everything. A Descarga_archivo that read a fixed buffer once, or that treated a short read as the end, would write a complete file and pass the byte comparison. The case that matters in practice, a large archive that comes in over many reads, is never exercised. Nothing in the file tests it, and the server code as written cannot produce it.

What I want is a second download test against a server that sends a large body in pieces, with a flush and a short pause between them, so the program is forced to loop until it has read ContentLength bytes. The three-file test should stay as it is in what it asserts: the three good downloads, the byte comparisons, the false result for a missing folder and the single message box.

Rather than copy the thirty-odd lines of listener setup into the new test, I pull them into a static helper in the test class. It takes the number of requests to answer, a function giving the bytes for a requested name, and the largest piece to write at a time, and it hands back the started HttpListener together with the url through an out parameter. The port trick stays the same: bind a TcpListener to port 0, read the port, stop it, give that port to HttpListener. The serving loop keeps reading Segments[1] for the name and keeps catching HttpListenerException for the case where the test closes the listener before the last request arrives.

The only new behaviour in the helper is the write loop. It walks the array in steps of the piece size, writes Math.Min of the piece size and what remains, flushes, and sleeps 5 ms if more bytes are still to come. The three-file test passes int.MaxValue as the piece size, so for a 30-byte body the loop runs once from 0, writes all 30 bytes and does not sleep; desde then becomes int.MaxValue, which does not overflow from 0 and ends the loop. Its answers are therefore written whole, as today. It asks for nombres.Length + 1 requests, which is the same four the old i <= nombres.Length loop served, and I keep the comment that explains the fourth is the download into the missing folder.

I considered chunked transfer encoding instead of a set ContentLength64, since that also splits the body. I leave it out: the program may well use the content length for its own purposes, and a failure there would be about the header, not about reading until the end. Keeping ContentLength64 and only spreading the writes in time isolates the one thing I want to pin down.

The folder preparation also becomes a small helper that deletes the named folder under the temporary path if it exists and creates it empty, returning its path. The three-file test keeps using renrira-descarga, and the new test uses renrira-descarga-grande, so the two cannot leave files for each other and a stale file from an earlier run still cannot pass a comparison.

Contenido gains an overload taking the length. The one-argument form keeps its comment about small answers and returns the two-argument form with 3 * nombre.Length, so every existing caller gets the same bytes. In the general form I mask the sum with & 0xFF before the byte cast. For the short names the sum never passes 255, so nothing changes: for manual.txt byte 0 is still 'm', 109, and byte 10 is still 109 + 10 = 119. For a long body the mask makes the wrap explicit, so the helper does not depend on the project compiling unchecked arithmetic.

The new test, DescargaUnArchivoGrandeEnPartes, serves one request of 256 * 1024 = 262144 bytes for RenriRa.rar in 4096-byte pieces. That is 64 pieces with 63 pauses of 5 ms, a bit over 300 ms of serving time, which is enough to make the program see many separate reads without slowing the suite much. As an example of the data, byte 300 comes from index 300 mod 11 = 3 of RenriRa.rar, which is 'r', 114; 114 + 300 is 414, and masked to 8 bits that is 158. Because the value depends on the position, a file that skipped or repeated a piece would differ somewhere, not only in its length.

The asserts are in a deliberate order. First Descarga_archivo must return true. Then the length of the saved file must equal 262144, before the full byte comparison, so that a cut file fails with two sizes rather than a listing of a quarter of a megabyte of bytes. Then the whole array must equal Contenido("RenriRa.rar", 262144). Finally, since a good download should say nothing to the user, Entorno.Mensajes must be empty, which is why the test calls Entorno.CerrarMensajesAlAparecer after creating the form, in the same place the three-file test does.

Cleanup mirrors the existing test: the form is disposed and the listener closed in a finally block, so a failed assert does not leave the port taken or the form alive. The serving thread is a background thread, so even if the program never requests the file, the test process is not held open; closing the listener makes GetContext throw the HttpListenerException the helper already catches.

Edge cases in the helper: an empty body makes the write loop run zero times, and the stream is still closed, so the response completes with a zero length. A piece size larger than the body collapses to a single write. The lambda in the helper uses only the listener, the request count, the responder and the piece size, none of which is the out parameter, so capturing is legal.

What the new test pins down is that a download finishes only when every byte announced by the server has been written, whatever the number of reads it takes, and that such a download raises no message. The three-file test continues to pin down back-to-back downloads and the failed write to a missing folder. Nothing outside the download tests and Contenido needs to change, and no other test in the class depends on the moved setup code.

@@ -87,42 +87,12 @@
         [Fact]
         public void DescargaTresArchivosSeguidos()
         {
-            // Binding to port 0 lets the system pick a free port; the listener is stopped at once
-            // so HttpListener can take that port.
-            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)libre.LocalEndpoint).Port + "/";
-            libre.Stop();
-            HttpListener servidor = new HttpListener();
-            servidor.Prefixes.Add(url);
-            servidor.Start();
             string[] nombres = { "manual.txt", "UnRAR.exe", "RenriRa.rar" };
-            Thread sirve = new Thread(() =>
-            {
-                try
-                {
-                    // The <= serves one request more than the three names: the fourth is the
-                    // download into the missing folder.
-                    for (int i = 0; i <= nombres.Length; i++)
-                    {
-                        HttpListenerContext peticion = servidor.GetContext();
-                        // Segments[1] of a path such as /manual.txt is manual.txt, so each answer
-                        // is the bytes Contenido gives for the requested name.
-                        byte[] datos = Contenido(peticion.Request.Url.Segments[1]);
-                        peticion.Response.ContentLength64 = datos.Length;
-                        peticion.Response.OutputStream.Write(datos, 0, datos.Length);
-                        peticion.Response.OutputStream.Close();
-                    }
-                }
-                catch (HttpListenerException) { } // closed by the test before the last request came
-            }) { IsBackground = true };
-            sirve.Start();
-            // Emptied before each run so a file from an earlier run cannot pass the byte
-            // comparison.
-            string destino = Path.Combine(Path.GetTempPath(), "renrira-descarga");
-            if (Directory.Exists(destino))
-                Directory.Delete(destino, true);
-            Directory.CreateDirectory(destino);
+            // One request more than the three names: the fourth is the download into the missing
+            // folder. Each small answer is written whole, in one piece.
+            string url;
+            HttpListener servidor = Servidor(nombres.Length + 1, Contenido, int.MaxValue, out url);
+            string destino = CarpetaVacia("renrira-descarga");
             frmEntrando entrando = new frmEntrando();
             // Clears Mensajes so the one message counted below comes from this test only.
             Entorno.CerrarMensajesAlAparecer();
@@ -150,12 +120,106 @@
         {
             // Small, as manual.txt: each answer comes whole with its headers, and the connection stays
             // taken until the program closes the response.
-            byte[] datos = new byte[3 * nombre.Length];
-            // Byte i is the name's character at i mod its length plus i; for manual.txt, 30 bytes,
-            // byte 0 is 'm' (109) and byte 10 is 109 + 10 = 119.
+            return Contenido(nombre, 3 * nombre.Length);
+        }
+
+        static byte[] Contenido(string nombre, int largo)
+        {
+            byte[] datos = new byte[largo];
+            // Byte i is the name's character at i mod its length plus i, kept to its low 8 bits;
+            // for manual.txt, 30 bytes, byte 0 is 'm' (109) and byte 10 is 109 + 10 = 119.
             for (int i = 0; i < datos.Length; i++)
-                datos[i] = (byte)(nombre[i % nombre.Length] + i);
+                datos[i] = (byte)((nombre[i % nombre.Length] + i) & 0xFF);
             return datos;
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port that answers this many requests, each
+        /// with the bytes responder gives for the requested name, written in pieces of at most
+        /// trozo bytes; url ends with a slash so a file name can follow it.
+        /// </summary>
+        static HttpListener Servidor(int peticiones, Func<string, byte[]> responder, int trozo, out string url)
+        {
+            // Binding to port 0 lets the system pick a free port; the listener is stopped at once
+            // so HttpListener can take that port.
+            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+            libre.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint)libre.LocalEndpoint).Port + "/";
+            libre.Stop();
+            HttpListener servidor = new HttpListener();
+            servidor.Prefixes.Add(url);
+            servidor.Start();
+            Thread sirve = new Thread(() =>
+            {
+                try
+                {
+                    for (int i = 0; i < peticiones; i++)
+                    {
+                        HttpListenerContext peticion = servidor.GetContext();
+                        // Segments[1] of a path such as /manual.txt is manual.txt, so each answer
+                        // is the bytes responder gives for the requested name.
+                        byte[] datos = responder(peticion.Request.Url.Segments[1]);
+                        peticion.Response.ContentLength64 = datos.Length;
+                        // Each piece is flushed, with a pause before the next, so a large answer
+                        // reaches the program in several reads rather than one.
+                        for (int desde = 0; desde < datos.Length; desde += trozo)
+                        {
+                            int largo = Math.Min(trozo, datos.Length - desde);
+                            peticion.Response.OutputStream.Write(datos, desde, largo);
+                            peticion.Response.OutputStream.Flush();
+                            if (desde + largo < datos.Length)
+                                Thread.Sleep(5);
+                        }
+                        peticion.Response.OutputStream.Close();
+                    }
+                }
+                catch (HttpListenerException) { } // closed by the test before the last request came
+            }) { IsBackground = true };
+            sirve.Start();
+            return servidor;
+        }
+
+        /// <summary>
+        /// A folder of this name under the temporary folder, emptied before each run so a file
+        /// from an earlier run cannot pass a byte comparison.
+        /// </summary>
+        static string CarpetaVacia(string nombre)
+        {
+            string carpeta = Path.Combine(Path.GetTempPath(), nombre);
+            if (Directory.Exists(carpeta))
+                Directory.Delete(carpeta, true);
+            Directory.CreateDirectory(carpeta);
+            return carpeta;
+        }
+
+        [Fact]
+        public void DescargaUnArchivoGrandeEnPartes()
+        {
+            // 256 KiB in 4 KiB pieces with a pause between them: a download that read the answer
+            // once, or stopped at the first short read, would leave the file cut.
+            const int largo = 256 * 1024;
+            string url;
+            HttpListener servidor = Servidor(1, nombre => Contenido(nombre, largo), 4096, out url);
+            string destino = CarpetaVacia("renrira-descarga-grande");
+            frmEntrando entrando = new frmEntrando();
+            // Clears Mensajes so only messages from this download are counted.
+            Entorno.CerrarMensajesAlAparecer();
+            try
+            {
+                Assert.True(entrando.Descarga_archivo(url + "RenriRa.rar", destino));
+                byte[] descargado = File.ReadAllBytes(Path.Combine(destino, "RenriRa.rar"));
+                // Length first, so a cut file fails with the two sizes rather than a long listing
+                // of bytes.
+                Assert.Equal(largo, descargado.Length);
+                Assert.Equal(Contenido("RenriRa.rar", largo), descargado);
+                // A good download shows no message box.
+                Assert.Empty(Entorno.Mensajes);
+            }
+            finally
+            {
+                entrando.Dispose();
+                servidor.Close();
+            }
         }
 
         [Fact]
